Comparing two updates today only tells which one sorts first. It never says which part caused the difference. A caller that already has one update cannot find out whether only the Core changed and the Init download could be skipped. It should be able to ask this per part.

CompareTo compares the Init parts first. Whatever Init decides is returned at once, and Core is consulted only when Init ties. A missing part on this side gives -1 against a present one. The result is a single int, and its cause is lost. With Init equal and Core different, the caller gets a nonzero value and cannot tell it came from Core. With Init different, Core is never looked at. The downloader handles the Init and the Core files separately, each with its own path and hash. So knowing per part whether anything changed is the natural question for this entity to answer.

I want two small methods, InitDiffers and CoreDiffers, that apply the same per-part rule as CompareTo. If this part is null, the result is true exactly when the other part is present. Otherwise the part's own CompareTo decides, and that returns 1 against a null. I could instead return a combined flag value from a new comparison method. But two booleans read better at call sites and leave CompareTo, the operators and Equals untouched.

The other update may itself be null. I treat it as having no parts, so a present part differs and a missing part does not. Every null check must go through an object cast, as CompareTo does. A plain == on AktualizacjaInfo would call the overloaded operator and then CompareTo on a null left operand. For Init, the comment states that File.CompareTo is used. I assume Core probably shares that base, since CompareTo already calls it the same way. The class header comment should mention the new queries. Tests should pin down a few cases: equal Init with different Core, both parts null on both sides, and a null other update.

Example one: a and b share an equal Init and have different Core parts. Today a.CompareTo(b) is nonzero and says nothing more. With the new methods, InitDiffers gives false and CoreDiffers gives true. Example two: a has a null Init and b has one. Today CompareTo gives -1. InitDiffers gives true.

@@ -1,7 +1,8 @@
 /*
  * Holds the Init and Core file descriptors of one update and orders two updates by comparing Init
  * first and Core second. A missing part on this side sorts before a present one. Equals and all
- * six operators go through CompareTo.
+ * six operators go through CompareTo. InitDiffers and CoreDiffers tell, part by part, whether
+ * another update brings something different, using the same per-part rules.
  */
 namespace WzoryDrukowStarterInitLibrary.Tools.StarterDownloader.Entities
 {
@@ -63,6 +64,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the Init part differs from the Init part of the other update, by the same rules
+        /// as CompareTo. A null other update counts as having no parts.
+        /// </summary>
+        public bool InitDiffers(AktualizacjaInfo other)
+        {
+            var otherInit = (object)other == null ? null : other.Init;
+            return (object)this.Init == null ? (object)otherInit != null : this.Init.CompareTo(otherInit) != 0;
+        }
+
+        public bool CoreDiffers(AktualizacjaInfo other)
+        {
+            var otherCore = (object)other == null ? null : other.Core;
+            return (object)this.Core == null ? (object)otherCore != null : this.Core.CompareTo(otherCore) != 0;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is AktualizacjaInfo && this.CompareTo(obj) == 0;
